When the conditions grid is sorted by number in descending order, deleting a condition renumbers the rest wrongly. Sometimes a gap is left: deleting number 1 out of 3, 2, 1 leaves 3 and 2 as they are. In other cases the remaining numbers are handed out in reverse, so the condition that had the highest number becomes number 1. Renumbering should close every gap, keep the conditions in the same relative order by number whatever the grid's sort, and leave a descending grid descending. Users refer to conditions by number, so numbers must not swap silently.

CheckAndUpdateConditionGridView decides whether the conditions need renumbering by comparing the RowCount of the last row in m_DataTableAddCondition with the number of rows. If they differ, it collects the descriptions in row order, clears the table and the list box, and passes each description to AddConditionNamesInList. Both steps assume that the rows stand in ascending RowCount order.

That assumption does not hold once the grid has been sorted. SortConditions does not just sort the view of the grid. It replaces m_DataTableAddCondition with a sorted copy, so row position in the field itself follows the sort. The grid's event code calls it with "RowCount DESC" as well as with "RowCount", so a descending table is an ordinary state and not a corner case.

Take three conditions sorted as 3, 2, 1 and delete number 1. The rows left are 3 and 2, so nRows is 2 and the last row's RowCount is also 2. The present comparison finds them equal and skips the rebuild, and the list keeps numbers 2 and 3 with no number 1. With the highest RowCount in the comparison, 3 differs from 2, so the rebuild runs. The condition that was 2 goes back first and the one that was 3 goes back second, which should make them 1 and 2.

The other failure is worse because it looks like success. Take 4, 3, 2, 1 and delete number 3, which leaves 4, 2, 1. The last row holds 1 and there are three rows, so the rebuild runs, but it adds the descriptions back from top to bottom. The old number 4 goes in first and the old number 1 goes in last, so their numbers end up reversed. Going by RowCount, the order of re-adding is 1, 2, 4, and only the old number 4 should change, to 3.

The cause is the same in both cases, so I want one structure that answers both questions. A SortedList<int, string> keyed by RowCount gives the highest number as its last key and the descriptions in number order as its values. System.Collections.Generic is already imported. I convert RowCount with Convert.ToInt32 instead of sorting on the column, because a text column would put 10 before 2, and I would rather not depend on the column's type here. The highest number equals the row count exactly when there is no gap, provided the numbers are unique and start at 1.

A simpler idea is to call SortConditions("RowCount", 0) before the existing check. That would fix the numbering, but it would flip a descending grid to ascending on each call, even when nothing needs renumbering. It would also change m_nCondtionClickCount, which probably drives the next header click. Reading the numbers without touching the table avoids both effects when there is no gap.

When a rebuild does happen, the rows come back in ascending order, so a descending grid would flip. I therefore note before clearing whether the first row's number is greater than the last row's, and if so call SortConditions with "RowCount DESC" afterwards. I read the direction from the rows and not from m_nCondtionClickCount, since that field could be out of date if the table has been refilled since the last sort. Passing the current click count back leaves it as it was. The cost is that the field then points at another new table, which every sort already causes.

An ascending grid behaves as it does now. With 1, 3, 4 left after deleting 2, the last row and the highest number are both 4, the count is 3, and the descriptions go back in the same order. A table whose rows stand as 1, 3, 2 also improves. Today its last number, 2, differs from the count of 3, so a complete list is rebuilt and numbers 2 and 3 swap. The highest number there is 3, so the list is left alone. With a single row left, the first and last rows are the same, so no second sort is needed.

There is one difference on bad data. If two rows ever shared a RowCount, SortedList.Add would throw, and the method's catch block would log it. The list is filled before anything is cleared, so the conditions would survive with their numbers unchanged. The same holds for a RowCount that cannot be converted to a number. I still have to check that AddConditionNamesInList always stores a unique number, but the rebuild already relies on it to number the conditions from 1.

A test should pin down the descending cases: 3, 2, 1 without 1 must end as 2, 1, and 4, 3, 2, 1 without 3 must end as 3, 2, 1, with each description keeping its relative place and the list box in ascending order. It should also check that an ascending table gives today's result, that 1, 3, 2 is not renumbered, and that m_nCondtionClickCount is the same before and after. The comments that describe the check by the last row need to change with it, because they state the faulty assumption as the rule.

@@ -2,7 +2,8 @@
  * Manages the strategy builder's condition, expression and report tables, and the controls that
  * edit them. The condition rows in m_DataTableAddCondition, the items in m_ListBoxConditons and
  * the per-condition tables in m_DataSetConditionNames are kept in step: DeleteCondition removes an
- * entry from all three, then calls CheckAndUpdateConditionGridView to renumber what is left. Each
+ * entry from all three, then calls CheckAndUpdateConditionGridView to renumber what is left. The
+ * renumbering goes by RowCount and not by row position, because a sort moves the rows. Each
  * sort method builds a sorted copy of a table, swaps it into the field and rebinds the grid to it.
  * Other handlers check numeric text input, convert color names, turn the "no of bars" boxes on or
  * off when an open-in-bar option changes, and move the DEMA controls to suit the chosen condition.
@@ -25,10 +26,12 @@
     {
         /// <summary>
         /// Renumbers the conditions after one is removed, but only while no expression exists. A
-        /// gap is found by comparing the last row's RowCount with the row count. For example, after
-        /// the second of four rows is deleted, three rows remain and the last still holds 4, so the
-        /// list is rebuilt. Rebuilding saves every description, clears both the table and the list
-        /// box, and adds each description back through AddConditionNamesInList in its old order.
+        /// gap is found by comparing the highest RowCount with the row count, wherever that row
+        /// stands in the grid. For example, after 1 is deleted from 3, 2, 1, two rows remain and
+        /// the highest RowCount is still 3, so the list is rebuilt. Rebuilding saves every
+        /// description, clears both the table and the list box, and adds each description back
+        /// through AddConditionNamesInList in RowCount order, so no two conditions trade places.
+        /// A grid that was in descending order is then sorted that way again.
         /// </summary>
         public void CheckAndUpdateConditionGridView()
         {
@@ -42,21 +45,35 @@
                 {
                     if (m_DataTableAddCondition.Rows.Count != 0)
                     {
-                        if (m_DataTableAddCondition.Rows[nRows - 1]["RowCount"].ToString() != nRows.ToString())
+                        // Keyed by condition number, so the order does not depend on how the grid
+                        // is sorted.
+                        SortedList<int, string> slConditions = new SortedList<int, string>();
+                        for (int i = 0; i < nRows; i++)
                         {
-                            int i;
-                            ArrayList arrCondDesc = new ArrayList();
-                            for (i = 0; i < nRows; i++)
-                            {
-                                arrCondDesc.Add(m_DataTableAddCondition.Rows[i]["Condition Description"].ToString());
-                            }
+                            int nCondNumber = Convert.ToInt32(m_DataTableAddCondition.Rows[i]["RowCount"]);
+                            slConditions.Add(nCondNumber, m_DataTableAddCondition.Rows[i]["Condition Description"].ToString());
+                        }
+                        // The numbers are unique and start at 1, so the highest one equals the row
+                        // count only when there is no gap.
+                        if (slConditions.Keys[nRows - 1] != nRows)
+                        {
+                            // The sort direction has to be read before the table is cleared.
+                            int nFirstNumber = Convert.ToInt32(m_DataTableAddCondition.Rows[0]["RowCount"]);
+                            int nLastNumber = Convert.ToInt32(m_DataTableAddCondition.Rows[nRows - 1]["RowCount"]);
+                            bool bDescending = nFirstNumber > nLastNumber;
                             // The table and the list box are both cleared before re-adding, so
                             // neither keeps a stale entry next to the rebuilt ones.
                             m_DataTableAddCondition.Rows.Clear();
                             m_ListBoxConditons.Items.Clear();
-                            foreach (string strCondDesc in arrCondDesc)
+                            foreach (string strCondDesc in slConditions.Values)
                             {
                                 AddConditionNamesInList(strCondDesc, "", 0, -1);
+                            }
+                            // The conditions were added back in ascending order, so a descending
+                            // grid is sorted again. The click count is passed back unchanged.
+                            if (bDescending)
+                            {
+                                SortConditions("RowCount DESC", m_nCondtionClickCount);
                             }
                         }
                         // Called whenever conditions exist and no expression does, whether or not
@@ -205,7 +222,8 @@
         /// uses DataView.Sort syntax, such as a column name followed by ASC or DESC. ToTable copies
         /// the rows in sorted order into a new table with the same columns. The old table is then
         /// emptied, the field points at the copy, and the grid is rebound to it. The caller's click
-        /// count is stored in m_nCondtionClickCount.
+        /// count is stored in m_nCondtionClickCount. CheckAndUpdateConditionGridView also calls
+        /// this, with the count unchanged, to restore a descending order after a rebuild.
         /// </summary>
         public void SortConditions(string f_strSortCondition, int f_nClickCount)
         {
